When a laser beam does not end where a level builder expects, the game says nothing about why. Scene-view debug lines are the only trace. They do not tell whether the beam hit a player, hit a Destroyer, met nothing, or ran into its 100-vertex limit. In that last case the beam just stops in mid-path.

We want a per-laser option, off by default, that logs the path and the reason it ended, without flooding the console while the beam grows. Running out of vertices on a full beam should always give a warning. Beam behaviour must not change.

The trace in DrawLight can end in four ways, and none of them leaves a readable record. A player hit leaves through yield break, a Destroyer hit does its work on the Destroyer and the glow effect, a miss places one last vertex 100 units along the direction, and a beam caught between mirrors falls out of the loop once count reaches 100. The only diagnostics in this code are the Debug.DrawRay and Debug.DrawLine calls, which show geometry in the editor but carry no object name, no layer and no reason.

The vertex limit is the worst of the four. The comment above the loop admits that a beam between facing mirrors ends at its 100th vertex, yet at run time this looks like any other beam that stops at a wall. Somebody building a mirror puzzle sees a beam that fails to reach its target and has no hint that the limit, and not the layout, cut it off.

So I want two levels of output. The ordinary record of a trace is opt-in through a serialized logBeam field on the laser, because a level can hold several lasers and normally one of them is in question. The vertex limit is different: it is never what a designer intends, so it gets a warning whether or not the option is on.

Volume is the main constraint. The existing comment at the player check says that only the full beam hurts, so that a growing beam costs one life and not one a frame. That tells me a growing beam is traced again and again with a rising distance. If every trace wrote an entry, one switch-on would bury the console, and the warning would repeat in the same way. I therefore report at distance 1 or more, which is the same threshold the damage already uses.

There is one exception. The Destroyer branch calls destroyer.Destroy without looking at distance, so a growing beam can destroy something well before it is full. If I kept silent there, the later full trace might pass straight through the empty spot and the log would hide the one event that explains it. Destroyer ends are therefore reported at any share, and the share is printed so the entry can be told from a full one. If the object stays hittable for several frames, several entries appear; how long that lasts depends on Destroyer and still has to be checked.

The record itself is a List of strings local to the coroutine. A field on the laser would be the obvious alternative, but with isWaitFrame a trace spreads over several frames, and another could begin before it finishes. Two traces sharing a field would interleave their vertices and produce a path that never existed. With a local list each trace owns its record, and with the option off the list is null and the recording helpers return at once.

I also considered writing a log line at every hit as it happens. That is simpler, but a chain of twenty bounces becomes twenty console entries, and overlapping traces mix again. One entry per trace, with a summary first and one line per vertex below it, can be read and copied as a unit. Passing the laser as the context object lets a click in the console select it.

For each hit I record the collider name, its layer number, the surface normal, the segment length, the point and the incoming direction. The normal and the direction together are what the reflection is computed from, so a wrong bounce can be checked by hand. The collider needs care: hit.transform belongs to the Rigidbody when the collider sits under one, and that is where PlayerController and Destroyer are looked up. When the two differ, the entry names both, which makes a component sitting on the wrong object easy to spot.

Take facing mirrors as an example. The nozzle is at the origin pointing along (0, 0, 1), with mirrors at z = 5 and z = -5 and nothing else in the way. The vertices after the nozzle alternate between z = 5 and z = -5, and vertex 99 lands at z = 5 as count becomes 100. Under the present lines the loop simply ends and the console stays empty. Under the new ones the full beam warns that the laser ran out of vertices after 100 and that the beam stops short at (0.00, 0.00, 5.00), even with logBeam off.

Now a plain miss. With the nozzle at (0, 1, 0), the same forward and nothing on the mask ahead, the full beam today puts vertex 1 at (0, 1, 100) and says nothing. With logBeam on, the same vertex is drawn and one entry reports 2 vertices, share 1.000 and the end Miss, followed by the nozzle line and a line that names the mask value and the point (0.00, 1.00, 100.00). The mask matters there, because a mirror on an unlisted layer is a likely cause of an unexpected miss.

To tell the vertex limit from a miss inside the loop, the miss branch now leaves with yield break in place of break. Nothing ran after the loop before, so the effect on the beam is the same, and the code after the loop is then reached only through the loop condition. The vertex counts need attention as well: after a hit count has already been advanced, so the vertex just placed is count - 1, while a miss places its vertex at count without advancing, so the total is count + 1.

The bound moves into MaxVertexCount with the same value of 100. The comment beside the loop repeats the number today, and I reword it so that it does not have to follow the constant by hand. For a player or Destroyer hit the report goes out before Life.Damage or Destroy is called, so the entry exists and the object names are still intact whatever those calls do to the scene.

Callers should notice nothing beyond the possible warning. HandGenerator calls OnConnected on a laser after plugging it in, and that call keeps its form and effect. Scenes and prefabs saved without the new field should load with it false. The positions given to the line, the damage condition and the order of the Destroyer and glow calls all stay as they are.

A test should pin the limit first: between two facing mirrors a full trace gives exactly one warning with the option off, and a trace at half share gives none. A second should switch the option on and check that a beam into the player logs nothing at share 0.5 and one entry ending in Player at share 1. A third should check that a Destroyer hit at share 0.5 is logged. The last should confirm that a miss with the option off leaves the console empty and the final vertex where it is today.

@@ -24,6 +24,29 @@
 
     [SerializeField]
     private BaseEffect glowEffect;
+
+    /// <summary>
+    /// Logs the path and the end of the beam. Off by default; meant for the one laser that is being
+    /// looked into.
+    /// </summary>
+    [SerializeField]
+    private bool logBeam;
+
+    /// <summary>
+    /// Most vertices one trace may use, the nozzle included.
+    /// </summary>
+    private const int MaxVertexCount = 100;
+
+    /// <summary>
+    /// What ended a trace, as named in the log.
+    /// </summary>
+    private enum TraceEnd
+    {
+        Miss,
+        Player,
+        Destroyer,
+        VertexLimit
+    }
 
     public override void Init()
     {
@@ -113,6 +136,10 @@
         Vector3 direction = nozzle.forward;
         Debug.DrawRay(nozzle.position, direction, Color.red);
         int count = 0;
+        // Vertices of this trace for the log, or null without logBeam. Local, because a trace that
+        // waits between bounces can still be running when the next one starts.
+        List<string> path = logBeam ? new List<string>() : null;
+        RecordVertex(path, count, "nozzle", nozzle.position, direction);
 
         line.SetPosition(count, nozzle.position);
         count++;
@@ -129,11 +156,14 @@
             line.SetPosition(count, endPosition);
             count++;
 
+            RecordHit(path, count - 1, hit, direction);
+
             // A player hit ends the trace; the beam does not pass through or reflect off the
             // player. Only the full beam hurts, so a growing beam costs one life, not one a frame.
             PlayerController player = hit.transform.GetComponent<PlayerController>();
             if (player)
             {
+                ReportTrace(TraceEnd.Player, count, distance, endPosition, path);
                 if (distance >= 1f) player.Life.Damage();
                 yield break;
             }
@@ -141,6 +171,8 @@
             Destroyer destroyer = hit.transform.GetComponent<Destroyer>();
             if (destroyer != null)
             {
+                // Reported first, while the object that was hit is still untouched.
+                ReportTrace(TraceEnd.Destroyer, count, distance, endPosition, path);
                 destroyer.Destroy(hit, UseEffect.GetUseEffect());
                 glowEffect.transform.position = hit.transform.position;
                 glowEffect.gameObject.SetActive(true);
@@ -154,8 +186,8 @@
             // Cleared before the bounces so Destroyer.objects starts empty for each trace.
             Destroyer.objects.Clear();
             //repeat - collider hit point -> direction; a beam caught between facing mirrors ends
-            // at its 100th vertex
-            while (count < 100)
+            // at its last allowed vertex, which is reported below
+            while (count < MaxVertexCount)
             {
                 // With isWaitFrame a frame passes before each bounce, so a chain of n reflections
                 // takes n frames to draw.
@@ -171,9 +203,12 @@
                     line.SetPosition(count, endPosition);
                     count++;
                     
+                    RecordHit(path, count - 1, hit, direction);
+
                     player = hit.transform.GetComponent<PlayerController>();
                     if (player)
                     {
+                        ReportTrace(TraceEnd.Player, count, distance, endPosition, path);
                         if (distance >= 1f) player.Life.Damage();
                         yield break;
                     }
@@ -181,6 +216,7 @@
                     destroyer = hit.transform.GetComponent<Destroyer>();
                     if (destroyer != null)
                     {
+                        ReportTrace(TraceEnd.Destroyer, count, distance, endPosition, path);
                         destroyer.Destroy(hit, UseEffect.GetUseEffect());
                         glowEffect.transform.position = hit.transform.position;
                         glowEffect.gameObject.SetActive(true);
@@ -194,13 +230,21 @@
                 {
                     endPosition = endPosition + direction * 100f * distance;
                     line.SetPosition(count, endPosition);
-                    break;
+                    RecordMiss(path, count, endPosition, direction);
+                    ReportTrace(TraceEnd.Miss, count + 1, distance, endPosition, path);
+                    yield break;
                 }
             }
+
+            // Only the loop condition leads here; every other end has left the trace already.
+            ReportTrace(TraceEnd.VertexLimit, count, distance, endPosition, path);
         }
         else
         {
-            line.SetPosition(count, nozzle.position + direction * 100f * distance);
+            Vector3 missPosition = nozzle.position + direction * 100f * distance;
+            line.SetPosition(count, missPosition);
+            RecordMiss(path, count, missPosition, direction);
+            ReportTrace(TraceEnd.Miss, count + 1, distance, missPosition, path);
         }
     }
 
@@ -219,5 +263,69 @@
         return direction + offset;
     }
 
+    /// <summary>
+    /// Adds a vertex where the beam landed on a collider. Does nothing without a path.
+    /// </summary>
+    private void RecordHit(List<string> path, int vertex, RaycastHit hit, Vector3 direction)
+    {
+        if (path == null) return;
+
+        // The player and the Destroyer are looked up on hit.transform, which is the Rigidbody's
+        // object when the collider sits under one, so both names are given when they differ.
+        string surface = hit.collider.name;
+        if (hit.transform != hit.collider.transform) surface += " of " + hit.transform.name;
+
+        surface += " (layer " + hit.collider.gameObject.layer;
+        surface += ", normal " + hit.normal.ToString("F2");
+        surface += ", segment " + hit.distance.ToString("F2") + ")";
+
+        RecordVertex(path, vertex, surface, hit.point, direction);
+    }
+
+    /// <summary>
+    /// Adds the final vertex of a beam that met nothing. The mask is named because an object on a
+    /// layer outside it is passed through. Does nothing without a path.
+    /// </summary>
+    private void RecordMiss(List<string> path, int vertex, Vector3 position, Vector3 direction)
+    {
+        if (path == null) return;
+
+        RecordVertex(path, vertex, "nothing on mask " + mask.value, position, direction);
+    }
+
+    /// <summary>
+    /// Adds one line for a vertex. Direction is that of the incoming beam, or of the outgoing one
+    /// at the nozzle. Does nothing without a path.
+    /// </summary>
+    private void RecordVertex(List<string> path, int vertex, string what, Vector3 position, Vector3 direction)
+    {
+        if (path == null) return;
+
+        path.Add(vertex + ": " + what + " at " + position.ToString("F2")
+            + ", beam along " + direction.ToString("F2"));
+    }
+
+    /// <summary>
+    /// Logs how a trace ended, with its path if there is one. Running out of vertices is warned
+    /// about even without logBeam, because the beam then stops in mid-path.
+    /// </summary>
+    private void ReportTrace(TraceEnd end, int vertexCount, float share, Vector3 endPosition, List<string> path)
+    {
+        // A growing beam is traced over and over, so only the full beam is reported. A Destroyer
+        // is the exception, because a growing beam destroys it as well.
+        if (share < 1f && end != TraceEnd.Destroyer) return;
+
+        if (end == TraceEnd.VertexLimit)
+        {
+            Debug.LogWarning("Laser '" + name + "' ran out of vertices after " + vertexCount
+                + "; the beam stops short at " + endPosition.ToString("F2") + ".", this);
+        }
+
+        if (path == null) return;
+
+        Debug.Log("Laser '" + name + "' traced " + vertexCount + " vertices at share "
+            + share.ToString("F3") + ", end: " + end + "\n" + string.Join("\n", path), this);
+    }
+
     
 }
